Formula functions that take a 'FormName.controlName' argument cannot refer to a form or control whose own name contains a dot. A reference such as Price.List.total is rejected because it has too many parts, and there is no way to say which dot separates the form from the control. Let authors put such a name in square brackets, on either side, as in [Price.List].total or Orders.[net.total], and have the brackets left out of the resulting name. References accepted today must keep giving exactly the same names, including dotless names that contain brackets. Ambiguous references must still fail with the present error.

GetControlNameParts evaluates the first parameter, casts it to a string and splits it on every dot. Anything that does not come out as exactly two pieces raises the ArgumentException about the 'FormName.controlName' format. The dot therefore has only one meaning, separator, and a name that contains one cannot be expressed at all. Whether forms may be given such names is decided elsewhere and still has to be checked, but nothing in this parsing offers a way out if they are.

The string alone cannot settle the question. Price.List.total could mean form Price.List with control total, or form Price with control List.total. Guessing, for instance by always taking the last dot, would turn a clear error into a silent lookup of the wrong control, and it would still leave dotted control names out of reach. The author has to mark the name, and square brackets are a familiar way of doing that. A backslash escape would be the other candidate, but the reference is usually written inside a string in a formula, where a backslash may well have a meaning of its own.

The main constraint is compatibility. A plain split into two pieces succeeds today whatever the pieces contain, so [Orders].total currently yields "[Orders]" and "total", and a form really named with brackets works. I keep that by doing the plain split first and looking at brackets only when it gives more than two pieces. This loses nothing: a valid reference with a dotted name in brackets has at least one dot inside the brackets and one between the names, so it always splits into three or more pieces, and today every such string throws.

Two examples show the difference. With [Price.List].total the present split gives "[Price", "List]" and "total", three pieces, so it throws. Under the new code the same three pieces send the string to the bracket-aware split, which returns "Price.List" and "total". With Orders.total the split gives "Orders" and "total" both before and after, and the second step is never reached.

The bracket-aware split walks the string name by name. A name that starts with an opening bracket runs to the first closing bracket that is followed by a dot or by the end of the string; any other name runs to the next dot. If no such closing bracket exists, the opening bracket counts as an ordinary character and the name ends at the next dot. So [Price.List.total, with the bracket never closed, still gives three names and still throws, and so does plain a.b.c.

Brackets are stripped only from a name that contains a dot. That keeps one rule for both paths: in [Orders].[net.total] the first name stays "[Orders]", just as it does in [Orders].total, while the second becomes "net.total". Without this, the same form would be called "[Orders]" in one reference and "Orders" in another, depending on which control follows. The check is also safe, because in this walk a dot can only end up inside a name when both brackets surround it, so dropping the first and last character removes exactly those brackets.

Some corners remain. [a.b] on its own already splits into "[a" and "b]" and keeps doing so, since it passes today. [a.b.c] on its own becomes a single name, so the length check after the split rejects it with the same message. A dotted name that itself contains a closing bracket directly followed by a dot cannot be written; I accept that rather than add a second escaping rule for it. An empty control name, as in [a.b]., comes through as an empty string, which matches what Orders. gives today.

The method still returns a two-element array or throws, so its signature does not move. ControlValueFunction calls it with a count of 2 and MultipleControlValuesFunctionBase with a count of 1, and both gain the new form without any change of their own. The cast and the exception text stay as they are. The comment at the top and the summary on the method both describe the argument, so they need to mention the brackets.

Tests should go through a small subclass and pin the returned pair for Orders.total, [Orders].total, [Price.List].total, Orders.[net.total], [Price.List].[net.total] and [Orders].[net.total]. They should also pin [a.b] to its present result, and expect the ArgumentException for Orders, a.b.c, [a.b.c], [a.b.c with no closing bracket, and [a.b].c.d. The compatibility cases matter most, because a later tidy-up that always parses brackets would break them quietly.

@@ -1,8 +1,9 @@
 /*
  * Base for formula functions that read control values from stored form data. It holds the
  * repositories, the record-index provider and a value converter for subclasses, and it parses the
- * shared FormName.controlName argument. Subclasses supply Name and Evaluate and evaluate their
- * parameter expressions against Variables.
+ * shared FormName.controlName argument, in which a name that contains dots is written in square
+ * brackets. Subclasses supply Name and Evaluate and evaluate their parameter expressions against
+ * Variables.
  */
 using Expressive.Expressions;
 using System;
@@ -14,6 +15,10 @@
 {
     internal abstract class ControlValueFunctionBase : Expressive.Functions.IFunction
     {
+        private const char NameSeparator = '.';
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+
         private readonly IFormDataRepository _formDataRepository;
         private readonly IFormVersionRepository _formVersionRepository;
         private readonly IRecordIndexIdProvider _recordIndexIdProvider;
@@ -55,9 +60,11 @@
         public abstract object Evaluate(IExpression[] parameters, Expressive.Context context);
 
         /// <summary>
-        /// Checks that exactly count parameters were passed and splits the first one's value on
-        /// dots; example: "Orders.total" gives ["Orders", "total"], while "Orders" or "a.b.c"
-        /// throws.
+        /// Checks that exactly count parameters were passed and splits the first one's value into
+        /// form name and control name; example: "Orders.total" gives ["Orders", "total"], while
+        /// "Orders" or "a.b.c" throws. A name that contains dots must stand in square brackets:
+        /// "[Price.List].total" gives ["Price.List", "total"]. Brackets around a name without dots
+        /// are part of that name.
         /// </summary>
         protected string[] GetControlNameParts(IExpression[] parameters, int count)
         {
@@ -72,7 +79,14 @@
             }
 
             // The first parameter must evaluate to a string, otherwise the cast throws.
-            string[] nameParts = ((string) parameters[0].Evaluate(Variables)).Split('.');
+            string controlReference = (string) parameters[0].Evaluate(Variables);
+            string[] nameParts = controlReference.Split(NameSeparator);
+            if (nameParts.Length > 2)
+            {
+                // Only names in brackets can account for the extra dots.
+                nameParts = SplitBracketedReference(controlReference);
+            }
+
             if (nameParts.Length != 2)
             {
                 throw new ArgumentException("controlName argument needs to be in 'FormName.controlName' format.");
@@ -80,5 +94,43 @@
 
             return nameParts;
         }
+
+        /// <summary>
+        /// Splits on the dots outside square brackets and strips the brackets from dotted names.
+        /// </summary>
+        private static string[] SplitBracketedReference(string controlReference)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (start <= controlReference.Length)
+            {
+                int end = FindNameEnd(controlReference, start);
+                string name = controlReference.Substring(start, end - start);
+
+                // A name can only contain a dot here when brackets surround it.
+                names.Add(name.IndexOf(NameSeparator) >= 0 ? name.Substring(1, name.Length - 2) : name);
+                start = end + 1;
+            }
+
+            return names.ToArray();
+        }
+
+        private static int FindNameEnd(string controlReference, int start)
+        {
+            if (start < controlReference.Length && controlReference[start] == OpeningBracket)
+            {
+                // The closing bracket is the first one followed by a dot or by the end of the text.
+                for (int i = controlReference.IndexOf(ClosingBracket, start); i >= 0; i = controlReference.IndexOf(ClosingBracket, i + 1))
+                {
+                    if (i == controlReference.Length - 1 || controlReference[i + 1] == NameSeparator)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            int separator = controlReference.IndexOf(NameSeparator, start);
+            return separator < 0 ? controlReference.Length : separator;
+        }
     }
 }
